An execution action carries five separate flags that can keep it out of a run: disabled, skipped, and whether it applies to the environment, the channel and the tenant tags. Two of them exclude when true and three exclude when false, so every reader has to know which way each one points and combine them by hand. An action should be able to say for itself on which of these grounds it is excluded, reporting all that hold at once, or that none does. Existing members, construction and the message's serialised content must stay as they are.

The action contract holds its run-or-not information as loose booleans. IsDisabled sits near the top of the property list, next to IsRequired, while IsSkipped and the three AppliesTo flags sit at the far end. Nothing ties them together, and no member answers the question they jointly pose: do this action's own flags keep it out of the execution, and if so, why?

The awkward part is polarity. IsDisabled and IsSkipped count against the action when they are true. AppliesToEnvironment, AppliesToChannel and AppliesToTenantTags count against it when they are false. Code that wants the full picture has to write a five-part expression with a negation on some terms and not on others. Getting one wrong still compiles and reads plausibly, and forgetting one is just as quiet. The step contract carries its actions as a List of ExecutionActionDto, so anything that walks a step's actions meets this question once per action.

I want the rule stated once, next to the flags it reads. A plain yes or no would be the smallest answer, but it throws away the part that is useful when explaining an outcome, namely which ground applies. It would also send a reader who needs the reason straight back to the five booleans. Several grounds can hold at once, so returning only the first would impose a ranking that nothing in this type supports. A flags enum fits: each ground has its own bit, they combine freely, and zero means the flags raise no objection.

The shape of the member matters because this type is a message contract. A public computed property is the natural C# reflex, but common JSON serialisers write public getters, get-only ones included, so it would probably turn up as an extra field in every message. That would change what goes over the bus for a value the receiver can derive from fields it already has. A method avoids this, since such serialisers do not call methods. I will say so in the doc comment, because turning it into a property later looks like harmless tidying.

I also considered passing the combined value in through the constructor and storing it. That would add state able to disagree with the five booleans, and it would touch every place that builds an action. Computing it on demand from the existing properties has neither problem. All five have private setters, so outside code cannot change the inputs, and the arithmetic is too cheap to be worth keeping.

Take an action with IsDisabled false, IsSkipped true, AppliesToEnvironment true, AppliesToChannel false and AppliesToTenantTags true. Today a reader gets five booleans and must work out that the second and the fourth are the ones that matter. With the new method the answer is Skipped combined with ChannelMismatch, numerically 2 plus 8, so 10. An action with IsDisabled and IsSkipped false and all three AppliesTo flags true gives None, and the caller's test becomes one comparison.

The case that shows the polarity trap best is an action where all five are false. At a glance it looks neutral: not disabled, not skipped. Yet it applies to neither the environment, the channel nor the tenant tags, so the method reports the three mismatches together, 4 plus 8 plus 16, which is 28. That follows from the names of the flags, and I do not want to soften it by treating false as unknown, since a bool has no way to carry that distinction.

IsRequired needs a deliberate decision. It is tempting to let it cancel IsSkipped, on the theory that a required action cannot be skipped. Whether such a combination is ever sent is probably settled by whoever builds the message, and this type should not overrule what it was given. So the method leaves IsRequired out, and the comment on the property says so. Condition is left out too: it is a separate value rather than one of these flags, and None must therefore not be read as a promise that the action will run. The wording has to be careful about that.

Beyond the method and the enum, the comments need attention. The five flags carry no documentation of their direction, so short notes on them belong to this work, and the file's opening comment should mention that the flags can be read together. That comment's statement that only WorkerPoolVariable can be changed from outside stays true, because the method only reads.

Tests should pin each ground on its own, starting from an action that yields None and flipping one flag at a time, so that a reversed polarity fails for exactly one of them. Then the mixed case worth 10 and the all-false case worth 28, plus one showing that IsRequired does not alter the result for a skipped action. A check that the serialised form of an action gains no new field would guard the reason for choosing a method.

@@ -5,7 +5,8 @@
  * The constructor copies each argument into its property with one exception: a null Helm values
  * dependency list becomes an empty array. Every other reference argument, including Packages and
  * GitDependencies, is stored as given, null included. Apart from WorkerPoolVariable, no property
- * can be changed from outside the class after construction.
+ * can be changed from outside the class after construction. Five of the flags can keep the action
+ * out of an execution; GetExclusions reads them together and reports which of them do.
  */
 using Octopus.Server.Extensibility.Sashimi.Server.Contracts.Endpoints;
 using Octopus.Server.MessageContracts;
@@ -14,6 +15,21 @@
 using Octopus.Variables;
 
 namespace Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution;
+
+/// <summary>
+/// The grounds on which an action's own flags can keep it out of an execution. The values combine,
+/// because several grounds can hold for one action at the same time.
+/// </summary>
+[Flags]
+public enum ExecutionActionExclusions
+{
+    None = 0,
+    Disabled = 1,
+    Skipped = 2,
+    EnvironmentMismatch = 4,
+    ChannelMismatch = 8,
+    TenantTagsMismatch = 16
+}
 
 public class ExecutionActionDto
 {
@@ -103,7 +119,14 @@
     /// </summary>
     public string WorkerPoolVariable { get; set; }
     public string StepPackageVersion { get; private set; }
+    /// <summary>
+    /// Excludes the action when true. See <see cref="GetExclusions"/>.
+    /// </summary>
     public bool IsDisabled { get; private set; }
+    /// <summary>
+    /// Has no part in <see cref="GetExclusions"/>: a required action that is also marked as
+    /// skipped is still reported as skipped.
+    /// </summary>
     public bool IsRequired { get; private set; }
     public DeploymentActionContainer Container { get; private set; }
     public ExecutionActionCondition Condition { get; private set; }
@@ -129,7 +152,14 @@
     public bool IsScriptAction { get; private set; }
     public bool IsProjectRepositoryGitResourceAction { get; private set; }
     public bool IsHelmValuesProjectRepositoryAction { get; private set; }
+    /// <summary>
+    /// Excludes the action when true. See <see cref="GetExclusions"/>.
+    /// </summary>
     public bool IsSkipped { get; private set; }
+    /// <summary>
+    /// This flag and the two after it point the other way from IsDisabled and IsSkipped: they
+    /// exclude the action when false.
+    /// </summary>
     public bool AppliesToEnvironment { get; private set; }
     public bool AppliesToChannel { get; private set; }
     public bool AppliesToTenantTags { get; private set; }
@@ -139,4 +169,27 @@
     /// assigned only in the constructor, even by code inside the class.
     /// </summary>
     public ExecutionActionCustomPropertiesDto CustomProperties { get; }
+
+    /// <summary>
+    /// Reports every ground on which this action's flags exclude it, or None when they raise no
+    /// objection. Condition is not evaluated, so None does not promise that the action will run.
+    /// This is a method rather than a property so that serialisers do not write it to the message.
+    /// </summary>
+    public ExecutionActionExclusions GetExclusions()
+    {
+        var exclusions = ExecutionActionExclusions.None;
+
+        if (IsDisabled)
+            exclusions |= ExecutionActionExclusions.Disabled;
+        if (IsSkipped)
+            exclusions |= ExecutionActionExclusions.Skipped;
+        if (!AppliesToEnvironment)
+            exclusions |= ExecutionActionExclusions.EnvironmentMismatch;
+        if (!AppliesToChannel)
+            exclusions |= ExecutionActionExclusions.ChannelMismatch;
+        if (!AppliesToTenantTags)
+            exclusions |= ExecutionActionExclusions.TenantTagsMismatch;
+
+        return exclusions;
+    }
 }
